The events calendar always starts its week on Sunday. The column headers are a fixed Sunday-first list, and the grid places day 1 by the raw weekday number. A host whose users expect Monday-first weeks cannot change this. The month grid is also filled by a chain of special cases: leading days, then filling the last row, then padding four-row and five-row grids separately. That chain only works for a Sunday start. The calendar should let the host choose the first day of the week, with Sunday kept as the default, so existing screens look exactly as they do now.

Today the constructor assigns a fixed Sunday-first list of headers to weeksHeader. SetDaySelectionLayout then works out how many leading slots to draw from the weekday of the 1st of the month, with Sunday as 0. The comment above that line admits that the +1 and -1 cancel out. Both halves assume the same convention, so they agree with each other. But nothing lets a host change it. A Monday-first week needs the headers and the day placement to move together, and the code has no way to express that.

The rest of the grid building is the bigger obstacle. After the leading cells, the code adds the current month's days. It then computes remainingDaysToFillRow as 7 minus the count modulo 7, and tops up the last row. After that it pads the grid to six rows with two separate branches. The four-row branch adds 1 to 14 outright. The five-row branch reads the last label back, converts it to a number, and continues from it if it is below 8, or restarts at 1. This is only correct because of what a Sunday-start grid can look like. For example, the four-row case can only be a 28-day month whose 1st falls in the first column. Tying that chain to a different first day means reasoning about every branch again, and the read-back of labels is fragile.

So I want two things: a way for the host to choose the first day, and a grid builder that stays correct whatever that choice is. Since the padding is already six full weeks in every case, I will build the grid from dates. I take the 1st of the shown month and step back by the number of leading slots to get the grid's start date. Then I walk 42 consecutive days. A cell is disabled when its month differs from the shown month, and its label is simply the day number of that date. The previous-month and next-month numbering then comes from the calendar itself, with no DaysInMonth arithmetic for the previous month and no label parsing. Six weeks is always enough: at most 6 leading slots plus at most 31 days is 37, which is below 42.

The leading count becomes ((int)first.DayOfWeek - (int)FirstDayOfWeek + 7) % 7. With Sunday as the first day this is exactly the weekday number the old code used, so the default layout does not move.

Let me check that claim with May 2024, whose 1st is a Wednesday. Under the current lines, firstCurrentDayOfWeek is 3, so the grid gets April 28, 29 and 30, then May 1 to 31, which makes 34 cells. The remainder 34 % 7 is 6, so one cell "1" is added, giving 35 cells in five rows. The last label is 1, which is below 8, so 2 to 8 follow, for 42 cells in total. Under the new lines with the default Sunday, the leading count is (3 - 0 + 7) % 7 = 3, the start date is April 28, and 42 days run through June 8. The labels are identical. With Monday first, the count is 2, the grid starts on April 29, and June reaches 9 to fill the six weeks.

The second check is February 2026, which begins on a Sunday and has 28 days. The old code has no leading cells, and 28 % 7 leaves no row to fill. The grid has four rows, so it adds 1 to 14. The new code starts on February 1 and runs to March 14, giving the same result. With Monday first, the grid starts on January 26 and ends on March 8.

The choice itself should be a bindable property. That way a page can set it in XAML or bind it, as it would any other setting on a ContentView. It defaults to DayOfWeek.Sunday, so SetCalendarMonth callers, including the one that passes event days 12 and 20 with isCurrentDay set, get the same grid and headers as before. I validate the value so that a cast like (DayOfWeek)9 is rejected rather than producing a nonsense offset. I also considered reading the first day from the current culture, because the title is already formatted with it. But that would silently change the layout on every device whose culture is not Sunday-first, which the default must not do. A host can still pass the culture's value in if it wants that.

The headers come from the same Sunday-first names, rotated so that the configured day comes first. Keeping the English abbreviations means the default header row is character for character what it is now. The constructor calls the rotation once, and the property-changed callback calls it again.

The awkward part is rebuilding when the property changes after a month has been laid out. The arrow handlers move currentDate and raise CalendarMonthChanged without rebuilding the grid; the host is expected to call SetCalendarMonth with the new month's event days. If the first day changed in that window and I simply re-ran the layout from currentDate, the grid would jump to the new month but still carry the old month's event days. To avoid that, the layout remembers the date it was built for in a field, layoutDate. SetDaySelectionLayout records currentDate there and delegates to a builder that reads only layoutDate and the stored event list. The property callback calls that builder directly, so it redraws the same month with the new column order. When the host later calls SetCalendarMonth, the new first day is already in effect. Before any month has been laid out, daysList is null, and the callback only updates the headers.

Because the builder reads layoutDate, the selection test uses it in place of currentDate: dayNum equal to layoutDate.Day and layoutDate equal to selectedDate.Date. The same goes for the today marker and the title. Whenever SetDaySelectionLayout runs, layoutDate equals currentDate, so the two existing paths into it, SetCalendarMonth and a cell tap, behave as before. The coloring branches for selected, today, event days and plain days stay untouched inside the loop. Disabled neighbour cells still carry only Text and IsDisabled, as they do now.

OnCellSelected keeps computing the tapped date from currentDate. Changing that would alter how a tap behaves after an arrow press, which is a separate question from where the week starts. The left arrow's stop at the current month is also unrelated, so I leave it.

Edge cases: the offset formula adds 7 before taking the remainder, so it never goes negative, for example a Sunday 1st with Saturday first gives (0 - 6 + 7) % 7 = 1. A month whose 1st is the chosen first day gets no leading cells. December and January need no special year handling, because adding days crosses the year boundary by itself. The old code needed the Month == 1 checks only because it computed the previous month by hand. The grid is always exactly 42 cells, so the collection's six-row layout is unaffected.

The file header comment should mention the new setting, and the constructor comment about Sunday-first headers becomes false, so both need mending. The comments explaining the old padding branches go away with those branches.

A test should pin down that the default still yields the old labels for a Wednesday-start month and a Sunday-start February. It should check that Monday-first rotates the headers to MON through SUN and shifts the leading cells, that every grid has 42 cells, and that changing the property after SetCalendarMonth keeps the selected day and the event highlighting of the shown month.

@@ -4,7 +4,8 @@
  * SetCalendarMonth and a cell tap both set currentDate and selectedDate, then
  * SetDaySelectionLayout rebuilds the grid from them. The arrow handlers only move currentDate and
  * raise CalendarMonthChanged; they do not rebuild the grid. The grid is padded with disabled cells
- * from the neighbouring months to six full weeks.
+ * from the neighbouring months to six full weeks. FirstDayOfWeek picks the weekday of the first
+ * column, Sunday by default; changing it rotates the headers and rebuilds the month last laid out.
  */
 using NordaVo.Models;
 using NordaVo.Utilities;
@@ -19,13 +20,56 @@
     DateTime selectedDate;
     List<string> currentMonthEventDaysList;
     List<CalendarCell> daysList;
+    // The date the grid was last built for; the arrows move currentDate without rebuilding.
+    DateTime layoutDate;
+
+    // Column labels in DayOfWeek order, where Sunday is 0; the header rotates them so that the
+    // configured first day of the week comes first.
+    static readonly string[] weekDayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+    // Six full weeks: at most 6 leading days plus 31 days of the month always fit.
+    const int gridCellCount = 42;
+
+    public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(
+        nameof(FirstDayOfWeek),
+        typeof(DayOfWeek),
+        typeof(EventsCalendar),
+        DayOfWeek.Sunday,
+        validateValue: (_, value) => value is DayOfWeek day && Enum.IsDefined(typeof(DayOfWeek), day),
+        propertyChanged: OnFirstDayOfWeekChanged);
+
+    public DayOfWeek FirstDayOfWeek
+    {
+        get => (DayOfWeek)GetValue(FirstDayOfWeekProperty);
+        set => SetValue(FirstDayOfWeekProperty, value);
+    }
+
     public EventsCalendar()
     {
         InitializeComponent();
 
-        // Headers start on Sunday to match DayOfWeek numbering, where Sunday is 0, which the grid
-        // uses to place day 1.
-        weeksHeader.ItemsSource = new List<string>() { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+        // Headers start on FirstDayOfWeek, the same day the grid uses for its first column.
+        UpdateWeekHeaders();
+    }
+
+    static void OnFirstDayOfWeekChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not EventsCalendar calendar)
+            return;
+
+        calendar.UpdateWeekHeaders();
+
+        // Before the first SetCalendarMonth there is no month to lay out yet.
+        if (calendar.daysList != null)
+            calendar.BuildDayCells();
+    }
+
+    void UpdateWeekHeaders()
+    {
+        var headers = new List<string>();
+        for (int i = 0; i < weekDayNames.Length; i++)
+            headers.Add(weekDayNames[((int)FirstDayOfWeek + i) % 7]);
+
+        weeksHeader.ItemsSource = headers;
     }
 
     public event EventHandler<DateTime> CalendarMonthChanged;
@@ -83,33 +127,43 @@
     void SetDaySelectionLayout(List<string> eventDaysList)
     {
         currentMonthEventDaysList = eventDaysList;
+        // The grid remembers the date it was built for, so a later change of the first day of the
+        // week rebuilds the same month even after the arrows have moved currentDate.
+        layoutDate = currentDate;
+        BuildDayCells();
+    }
+
+    void BuildDayCells()
+    {
+        List<string> eventDaysList = currentMonthEventDaysList;
         daysList = new List<CalendarCell>();
-        // The count of leading slots equals the weekday of the 1st, with Sunday as 0; the +1 and
-        // -1 cancel.
-        int firstCurrentDayOfWeek = (int)(currentDate.AddDays(1 - currentDate.Day).DayOfWeek + 1) - 1;
-        int prevMonth = currentDate.Month == 1 ? 12 : currentDate.Month - 1;
-        // Inserting at index 0 puts the previous month's last days in ascending order: a month
-        // starting on Wednesday after a 30-day month gets 28, 29, 30.
-        int daysInPrevMonth = DateTime.DaysInMonth(currentDate.Month == 1 ? currentDate.Year - 1 : currentDate.Year, prevMonth);
-
-        //prev nonth days list
-        for (int i = 0; i < firstCurrentDayOfWeek; i++)
-            daysList.Insert(0, new CalendarCell()
-            {
-                Text = (daysInPrevMonth - i).ToString(),
-                IsDisabled = true
-            });
-
-
-        int currentMonthDays = DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
-        //current month days list
-        for (int dayNum = 1; dayNum <= currentMonthDays; dayNum++)
+        DateTime firstOfMonth = layoutDate.AddDays(1 - layoutDate.Day);
+        // The count of leading slots is how far the weekday of the 1st lies after the first day of
+        // the week: a month starting on Wednesday gets 3 with Sunday first and 2 with Monday first.
+        int leadingDays = ((int)firstOfMonth.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+        // The grid covers six full weeks, from the last days of the previous month to the first
+        // days of the next one; those neighbouring days are disabled.
+        DateTime gridStart = firstOfMonth.AddDays(-leadingDays);
+
+        for (int index = 0; index < gridCellCount; index++)
         {
+            DateTime day = gridStart.AddDays(index);
+            if (day.Month != layoutDate.Month)
+            {
+                daysList.Add(new CalendarCell()
+                {
+                    Text = day.Day.ToString(),
+                    IsDisabled = true
+                });
+                continue;
+            }
+
+            int dayNum = day.Day;
             var cell = new CalendarCell()
             {
                 Text = dayNum.ToString(),
-                IsSelected = dayNum == currentDate.Day && currentDate == selectedDate.Date,
-                IsIndicateCurrentDate = dayNum == DateTime.Today.Day && currentDate.Month == DateTime.Today.Month && currentDate.Year == DateTime.Today.Year
+                IsSelected = dayNum == layoutDate.Day && layoutDate == selectedDate.Date,
+                IsIndicateCurrentDate = dayNum == DateTime.Today.Day && layoutDate.Month == DateTime.Today.Month && layoutDate.Year == DateTime.Today.Year
             };
 
             bool isDayItemPresent = eventDaysList.HasValidItem() && eventDaysList.Contains(dayNum.ToString());
@@ -140,43 +194,8 @@
             daysList.Add(cell);
         }
 
-        //next month days list
-        int remainingDaysToFillRow = 7 - (daysList.Count % 7);
-        // When the last row is already full the remainder is 7, so nothing is added.
-        if (remainingDaysToFillRow < 7)
-            for (int i = 1; i <= remainingDaysToFillRow; i++)
-                daysList.Add(new CalendarCell()
-                {
-                    Text = (i).ToString(),
-                    IsDisabled = true
-                });
-
-        // Pads the grid to six rows: four rows (a 28-day month starting on Sunday) get 14 more
-        // cells, and five rows get 7.
-        if (daysList.Count / 7 == 4)
-            for (int i = 1; i < 15; i++)
-                daysList.Add(new CalendarCell()
-                {
-                    Text = (i).ToString(),
-                    IsDisabled = true
-                });
-        else if (daysList.Count / 7 == 5)
-        {
-            // A last label below 8 is a trailing next-month cell, so numbering continues after it;
-            // otherwise the month ended the row and numbering restarts at 1. For example, a grid
-            // ending at 3 adds 4 to 10.
-            var lastDay = Convert.ToInt16(daysList[daysList.Count - 1].Text);
-            var firstDay = lastDay < 8 ? lastDay + 1 : 1;
-            for (int i = firstDay; i < (firstDay + 7); i++)
-                daysList.Add(new CalendarCell()
-                {
-                    Text = (i).ToString(),
-                    IsDisabled = true
-                });
-        }
-
         daysCollection.ItemsSource = daysList;
         // The month name is formatted with the current culture.
-        titleLabel.Text = currentDate.ToString("MMMM yyyy");
+        titleLabel.Text = layoutDate.ToString("MMMM yyyy");
     }
 }
